The menu test follows a single user, who belongs to one group, and the application it expects to be absent is granted to nobody. A menu that showed every application granted to any group would pass just as well, so the claim that the menu depends on the user's own groups is barely tested. Cover a user who names no group, who should get only the applications given to TODOS, and a user in two groups, who should get the applications of both. The application missing from the present user's menu should belong to some other group. All existing checks stay.

The present test grants application 3 to TODOS and application 2 to VENDAS, puts maria in VENDAS, and expects "[B][C]" in the page with "[A]" absent. Nothing in that setup grants application 1 to any group. The absence of A therefore proves only that ungranted applications stay out. It does not prove that another group's applications stay out, and that is the promise in the name TheMenuHoldsExactlyTheApplicationsOfTheUsersGroups.

A wrong implementation makes the gap concrete. Suppose the menu collected the grants of every group in the directory and ignored membership. With today's setup it would collect 2 and 3 and render "[B][C]", and both page assertions would pass. Once a second group, COMPRAS, holds application 1, the same mistake renders "[A][B][C]" for maria. That string still contains "[B][C]", but the check that "[A]" is absent now fails, as it should.

The two missing kinds of user matter for the same reason. maria never names TODOS, yet C is expected in her menu, so the shared grant reaches her without being listed. Whether it also reaches someone who lists no group at all is untested. Nor is there a case where two named groups have to be combined: a menu that honoured only the first named group would go unnoticed today.

I don't want to copy the setup and the rendering into each case, because the catalog, the template and the page run are the same every time. The body of the existing test up to the point where the page text is ready can become a helper, RenderMenu, which takes the portal and the groups the user joins. It returns the text, and the assertions move to separate facts. A parameterised test is the other obvious route, but the assertions differ per case: one selects B, one expects B to be refused, one selects A. That would mean branching inside the test.

The helper receives the portal instead of creating it because the existing test reads portal.User.Applications after rendering. The new cases need the same object to try a selection. The login stays maria in every case. Her name has no bearing on the outcome, and the class should give each fact its own directory copy and manager, so the repeated login probably cannot collide. The catalog file is still deleted right after rendering, before the helper returns, so a failing assertion cannot leave it behind.

With these cases, RenderMenu(portal) with no group should give a page that contains "[C]" and neither "[A]" nor "[B]". Selecting B should then throw ApplicationNotFoundException, just as selecting A does for maria. RenderMenu(portal, "VENDAS", "COMPRAS") should contain all three names, and selecting A should return "~/a.ascx". RenderMenu(portal, "VENDAS") keeps the existing expectations, including the order "[B][C]", the selection of B and the refusal of A.

For the user in two groups I check each name separately and leave the sequence alone. The present "[B][C]" fits catalog order, but it also fits a menu that puts the named group's applications ahead of the shared ones, so it does not settle what the order should be with three sources. Fixing one would be guessing at a rule. For the same reason I grant no application to two groups at once: whether such an application appears once or twice is a separate question that these cases should not decide by accident.

Two things still have to be checked against the rest of the fixture. The catalog entry with id 1 has to be A with the address "~/a.ascx", which the existing use of these names and numbers suggests. The user helper also has to accept an empty list of groups, which is probable since it already takes them as trailing arguments. Nothing outside the tests changes, and every assertion of the present case survives with its text intact.

@@ -154,8 +154,11 @@
             Assert.Throws<ApplicationNotFoundException>(() => manager.GetApplication(typeof(Connected).FullName));
         }
 
-        [Fact]
-        public void TheMenuHoldsExactlyTheApplicationsOfTheUsersGroups()
+        /// <summary>
+        /// Logs in a new user of the given groups and returns the page with the menu of that user.
+        /// TODOS holds application C, VENDAS holds B and COMPRAS holds A.
+        /// </summary>
+        string RenderMenu(Portal portal, params string[] groups)
         {
             // The catalog path comes from Settings, relative to the base directory. It is written
             // fresh so the ids used below are known.
@@ -166,10 +169,10 @@
             {
                 GiveApplications(management, "TODOS", 3);
                 AddGroup(management, "VENDAS", 2);
-                AddUser(management, "maria", "x", false, "VENDAS");
+                AddGroup(management, "COMPRAS", 1);
+                AddUser(management, "maria", "x", false, groups);
             }
             manager.Login("maria", "x", "127.0.0.1", directory, "s1");
-            Portal portal = new Portal();
             MenuControl menu = new MenuControl();
             menu.ItemTemplate = new CompiledTemplateBuilder(item =>
             {
@@ -190,6 +193,14 @@
             });
             // Deleted right after rendering, before any assert can fail.
             File.Delete(catalog);
+            return html;
+        }
+
+        [Fact]
+        public void TheMenuHoldsExactlyTheApplicationsOfTheUsersGroups()
+        {
+            Portal portal = new Portal();
+            string html = RenderMenu(portal, "VENDAS");
             Assert.Contains("[B][C]", html);
             Assert.DoesNotContain("[A]", html);
             Applications applications = portal.User.Applications;
@@ -198,6 +209,31 @@
             Assert.Equal("~/b.ascx", applications.SetSelectedApplication("B").URL);
             Assert.True(applications.GetApplication("B").Selected);
             Assert.Throws<ApplicationNotFoundException>(() => applications.SetSelectedApplication("A"));
+        }
+
+        [Fact]
+        public void AUserWithoutGroupsSeesOnlyTheSharedApplications()
+        {
+            Portal portal = new Portal();
+            string html = RenderMenu(portal);
+            Assert.Contains("[C]", html);
+            Assert.DoesNotContain("[A]", html);
+            Assert.DoesNotContain("[B]", html);
+            // What the menu leaves out cannot be selected either.
+            Applications applications = portal.User.Applications;
+            Assert.Throws<ApplicationNotFoundException>(() => applications.SetSelectedApplication("B"));
+        }
+
+        [Fact]
+        public void AUserOfTwoGroupsSeesTheApplicationsOfBoth()
+        {
+            Portal portal = new Portal();
+            string html = RenderMenu(portal, "VENDAS", "COMPRAS");
+            // Each name is checked on its own, since the order across groups is not the point here.
+            Assert.Contains("[A]", html);
+            Assert.Contains("[B]", html);
+            Assert.Contains("[C]", html);
+            Assert.Equal("~/a.ascx", portal.User.Applications.SetSelectedApplication("A").URL);
         }
 
         [Fact]
